The RF lookup asks about an identity number under exactly one identification type, "cc" unless the caller says otherwise. A caller who does not know which type the number was registered under must repeat the call per type, and sort out for itself whether a failure means "nothing under this type" or a real fault. We want a lookup that accepts an ordered list of identification types, stops at the first with records, and tells the caller which type that was. If none has records, the outcome is the usual not-found error. Existing single-type lookups must behave exactly as today.

GetPackColombiaRFAsync takes one tipo_identificacion, defaulting to "cc", and answers for that type only. When the service returns 404 for it, the method throws a StatusCodeException carrying the localized text under "Ldi.SearchEngine.NotFoundRF". For someone who knows the type, that is a complete answer. For someone who holds only a number, it says merely that this one guess is wrong, and the next guess is left to them.

Writing that loop outside the class is awkward. Not found arrives as the same exception type as a bad request, a gateway fault or an unreadable body, so the caller has to take the exception apart on every pass. An empty JSON array is a second way of saying that nothing is there, and it arrives as an ordinary result. The service client already holds both facts at the point where they occur, so the loop belongs here.

The shape I settle on is a second public method, FindPackColombiaRFAsync, which takes the number, the person type and an ordered list of identification types. I prefer a separate name to an overload of the existing one. The result is different, the treatment of empty answers is different, and a separate name leaves no doubt about which method a call with string arguments reaches.

Both methods need the same request, status mapping and error handling, so I let the present body become a private QueryAsync. GetPackColombiaRFAsync keeps its signature and its own start, computes src as it does now, and awaits QueryAsync. Passing src as a parameter matters, because the errors record which method raised them. The single-type lookup keeps its present value there and the new one supplies its own name.

The one real difference inside the shared body is the 404. QueryAsync gets a notFoundAsNull flag: when it is false, the 404 branch throws as it does today, and when it is true it returns null so the loop can move on. The alternative is to catch StatusCodeException in the loop and inspect its status. That builds an exception for a perfectly normal answer, and it ties the loop to how that class exposes its code.

The not-found error is then needed in two places, in the 404 branch and after the loop runs out. I move its construction into a small NotFoundError helper, with the same code, target, localized message and 404 status. That way a caller who handles not found from the single-type method can handle it identically from the new one, apart from src, which names the method that was called.

Take the number "123", where the service answers 404 under "cc" and an array with one record under "ce". Today GetPackColombiaRFAsync("123") throws with status 404, and it still does afterwards. FindPackColombiaRFAsync("123", "natural", new[] { "cc", "ce" }) gets null from the first pass, one record from the second, and returns a result whose TipoIdentificacion is "ce" and whose Registros holds that record.

Now suppose "cc" answers 200 with an empty array instead. The single-type method returns that empty array, as it does today, because its deserialized result is handed on untouched. The new method sees a length of zero and asks about "ce". A body of "null" deserializes to null and is treated the same way. If "ce" is empty too, the loop ends and the not-found error is thrown. The comment above the deserialization says neither case is treated as not found, which is no longer true for both methods, so it has to be reworded.

Only an absence of records may move the loop on. A 400, any other unexpected status, a body that fails to parse or a network error leaves QueryAsync as an exception and ends the whole lookup, even if later types remain. Skipping a failed type would let the final answer read as not found when one of the types was never really checked, and for a compliance search that is the worst kind of wrong answer.

The matched type has to come back with the records. Without it the caller knows that something matched but not under what, and would have to infer it from the records, which may or may not carry it. A small immutable PackColombiaRFMatch with the type and the array is enough. The type is the caller's own string from the list, so it can be compared directly with what was passed.

Arguments deserve a check up front. A null or empty list has no sensible meaning, and a blank entry would otherwise surface only after earlier types had already been queried. So the new method rejects a null list, an empty list or any blank entry with an ArgumentException before a request goes out, using the same localized text as for a blank number. The person type stays unchecked, so a null there still ends as a 500, just as the existing method documents.

The duration events need a word, since each request raises its own. A lookup over two types where the first is a 404 raises PreparationDuration and GatewayDuration twice and ProcessDuration once, because the 404 branch returns before the processing stage. The evaluation service subscribes handlers to all three events around its single-type call, and that call sees no change. A handler used with the new method has to add figures up if it wants a total, so the event comment says so.

I keep the requests sequential. Sending all types at once would be quicker for a number that matches late, but it would send the number out under types that turn out not to matter, and it would blur which type wins when two have records. The order of the list is the caller's preference, and stopping at the first match respects it. A type listed twice is simply asked twice, which is wasteful but harmless, so I add no rule for it.

Tests should pin down the fall-through from a 404 and from an empty array, the reported type, the absence of further requests after a match, and the not-found error when the list is used up. They should also check that a 400 or 500 on the first type ends the lookup without trying the second, and that a blank entry fails before any request. For the single-type method, a 404 must still throw with its present src, and an empty array must still be returned. HttpClient is created inside the class, so these probably need a local listener behind BaseUri.

@@ -5,12 +5,16 @@
  * and sends it on a new HttpClient. Status codes are mapped to StatusCodeException before any
  * parsing. A 200 body is then deserialized as a JSON array. Three duration events mark the stages,
  * and the catch chain sorts remaining failures into 502 for bad JSON and 500 for everything else.
+ * The lookup over several identification types runs the same request once per type, in order, and
+ * reads a 404 as "nothing under this type" until the list is used up.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,8 +26,31 @@
 namespace Peltafen.Compliance.LdiModule.SearchEngines
 {
   /// <summary>
-  /// Client for the RF lookup. It returns an array, so the body must be a JSON array or the call
-  /// ends in a 502.
+  /// The records found for one identity number, together with the identification type they were
+  /// found under.
+  /// </summary>
+  internal sealed class PackColombiaRFMatch
+  {
+    public PackColombiaRFMatch(string tipo_identificacion, PackColombiaRFDto[] registros)
+    {
+      TipoIdentificacion = tipo_identificacion;
+      Registros = registros;
+    }
+
+    /// <summary>
+    /// The entry of the caller's list that matched, exactly as it was passed.
+    /// </summary>
+    public string TipoIdentificacion { get; }
+
+    /// <summary>
+    /// Never null or empty when it comes from FindPackColombiaRFAsync.
+    /// </summary>
+    public PackColombiaRFDto[] Registros { get; }
+  }
+
+  /// <summary>
+  /// Client for the RF lookup, under one identification type or under several in turn. The service
+  /// answers with an array, so the body must be a JSON array or the call ends in a 502.
   /// </summary>
   internal sealed class PackColombiaRFSearchService
   {
@@ -60,7 +87,9 @@
     /// <summary>
     /// Raised in this order on a successful call. Each handler receives one stage's whole
     /// milliseconds and runs synchronously, so an exception it throws becomes a 500 through the
-    /// general catch.
+    /// general catch. FindPackColombiaRFAsync raises them anew for each request it sends, without
+    /// ProcessDuration for a type that is answered with 404, so a handler that wants a total has
+    /// to add the figures up.
     /// </summary>
     public event StopwatchEventHandler PreparationDuration;
     public event StopwatchEventHandler GatewayDuration;
@@ -75,7 +104,8 @@
     /// <summary>
     /// The optional arguments default to "natural" and "cc". They are not checked, so a null value
     /// makes Uri.EscapeDataString throw inside the try block, which is reported as 500, not as an
-    /// ArgumentException.
+    /// ArgumentException. Only the given identification type is queried; use
+    /// FindPackColombiaRFAsync when the type is not known.
     /// </summary>
     public async Task<PackColombiaRFDto[]> GetPackColombiaRFAsync(string identificacion,string tipo_persona="natural",string tipo_identificacion="cc")
     {
@@ -89,6 +119,72 @@
 
       // Stored in each StatusCodeException to identify this method.
       var src = GetType().FullName + ".GetPackColombiaRFAsync";
+      return await QueryAsync(identificacion, tipo_persona, tipo_identificacion, src, false);
+    }
+
+    /// <summary>
+    /// Queries the identification types one after another, in the order given, and returns the
+    /// records of the first type that has any. A 404, an empty array and a "null" body all count as
+    /// no match. If no type matches, the call ends in the same 404 error as a single lookup. Any
+    /// other failure ends the call at once, so a type that could not be checked is never passed
+    /// over.
+    /// </summary>
+    public async Task<PackColombiaRFMatch> FindPackColombiaRFAsync(
+      string identificacion,
+      string tipo_persona,
+      IReadOnlyList<string> tipos_identificacion)
+    {
+      if (string.IsNullOrWhiteSpace(identificacion))
+      {
+        throw new ArgumentException(L("Ldi.ArgumentNullOrEmpty") + ": identificacion");
+      }
+
+      if (tipos_identificacion == null
+        || tipos_identificacion.Count == 0
+        || tipos_identificacion.Any(t => string.IsNullOrWhiteSpace(t)))
+      {
+        // A blank entry is rejected here, before the types ahead of it have been queried.
+        throw new ArgumentException(L("Ldi.ArgumentNullOrEmpty") + ": tipos_identificacion");
+      }
+
+      // Stored in each StatusCodeException to identify this method.
+      var src = GetType().FullName + ".FindPackColombiaRFAsync";
+      foreach (var tipo_identificacion in tipos_identificacion)
+      {
+        var registros = await QueryAsync(identificacion, tipo_persona, tipo_identificacion, src, true);
+        if (registros != null && registros.Length > 0)
+        {
+          // The remaining types are not queried.
+          return new PackColombiaRFMatch(tipo_identificacion, registros);
+        }
+      }
+
+      throw NotFoundError(src);
+    }
+
+    private StatusCodeException NotFoundError(string src)
+    {
+      var error = new Error()
+      {
+        Code = "NotFound",
+        Target = Target,
+        Message = L("Ldi.SearchEngine.NotFoundRF")
+      };
+      // The localized RF not-found text replaces any upstream body.
+      return new StatusCodeException(error, (int)HttpStatusCode.NotFound, src);
+    }
+
+    /// <summary>
+    /// Sends one request for one identification type. With notFoundAsNull a 404 returns null;
+    /// without it a 404 is thrown like every other non-200 status.
+    /// </summary>
+    private async Task<PackColombiaRFDto[]> QueryAsync(
+      string identificacion,
+      string tipo_persona,
+      string tipo_identificacion,
+      string src,
+      bool notFoundAsNull)
+    {
       // Null for any failure before a 200 body is read.
       string responseContent = null;
       try
@@ -130,14 +226,13 @@
           // body.
           if (response.StatusCode == HttpStatusCode.NotFound)
           {
-            var error = new Error()
-            {
-              Code = "NotFound",
-              Target = Target,
-              Message = L("Ldi.SearchEngine.NotFoundRF")
-            };
-            // The localized RF not-found text replaces any upstream body.
-            throw new StatusCodeException(error, (int)HttpStatusCode.NotFound, src);
+            if (notFoundAsNull)
+            {
+              // Nothing under this type; the caller may still have other types to try.
+              return null;
+            }
+
+            throw NotFoundError(src);
           }
 
           if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -183,7 +278,8 @@
           // been read.
           responseContent = content;
           // An empty JSON array yields an empty result, and "null" yields a null result; neither
-          // is treated as not found.
+          // is an error here. GetPackColombiaRFAsync hands both on as they are, while
+          // FindPackColombiaRFAsync reads both as no match.
           var result = JsonConvert.DeserializeObject<PackColombiaRFDto[]>(responseContent);
           stw.Stop();
 
